The image editor's div carries no trace of the configured width and height. Those values reach the browser only as options of the client script, so until the script runs the page lays out an unsized, empty element, and the content below it can jump once the editor starts.

The rendered div should already take up the configured size. A plain number should count as pixels; any other value should be used as written. Inline styles set by the page author must be kept and must win on conflict. Editors without a size should render as today, and the client options must not change.

The widget has two outputs: markup and a script. Width and Height are plain strings, and when Width has a value it goes into the options dictionary under the width key. The markup side never looks at either of them. WriteHtml builds a div, gives it the id, applies HtmlAttributes and writes it out. Whatever size the page author chose is therefore known on the server when the div is written, yet the div says nothing about it.

The cause is simply that size is treated as a client matter only. An empty div has no height of its own, so unless the page's stylesheet helps, the browser reserves no vertical room for it. When the client widget starts and applies its options, the element probably grows to the requested height and pushes everything below it down. For a widget that is typically several hundred pixels tall that is a noticeable jump, and it is avoidable because the numbers are already in hand.

The natural place to express this is an inline style on the same div. A wrapper element would also reserve space, but it would change the structure of the page and could break selectors that expect the editor's div where it is now. Emitting a separate style block keyed on the id would work too, but it splits one element's appearance across two pieces of output. The style attribute keeps the element count and the id handling as they are.

The complication is that HtmlAttributes may already hold a style entry. Setting style before HtmlAttributes would lose the size whenever the author has any inline style, even one that only sets a border; setting it afterwards would lose the author's style. So the two have to be joined. I put the size declarations first and the author's text after them. Within one style attribute the later of two equal-priority declarations for a property wins, so an author's own width or height still decides, and I don't need to parse CSS to find out whether one is there.

The join should not touch HtmlAttributes itself. If I wrote the combined style back into that dictionary, rendering the same instance twice would prefix the size twice, and anyone reading the attributes afterwards would find a value they never set. I build a separate dictionary for the element and leave the widget's own one alone. When neither dimension yields a declaration I hand HtmlAttributes straight through, so an editor without a size takes the same route as before.

Key casing matters here. The comment in WriteHtml says that Attribute matches keys without regard to case, so an entry spelled Style has to be recognised as the style attribute. The copy uses a case-insensitive comparer, which finds the entry whatever its spelling. If two entries differ only in case, the later one replaces the earlier one in the copy, which agrees with the replacement behaviour that comment describes. The id still comes first and the author's attributes after it, so an id among them keeps replacing the widget's own.

Then there is the question of what the strings mean. Both "800" and "800px" are plausible things to pass, but a bare 800 is not a valid CSS width. I read a value consisting only of digits with an optional decimal point as pixels, and parse and format it with the invariant culture so that a server running under a comma-decimal culture does not produce something a browser rejects. Everything else, such as "100%", "50vw" or a calc expression, is trimmed and written as it stands. I use decimal rather than double because words such as Infinity should not count as numbers.

Take an editor with Width "800", Height "600px" and a style attribute of "border:1px solid". Today the div carries the id and a style of "border:1px solid", with no size at all. With the new behaviour the style becomes "width:800px;height:600px;border:1px solid". If the author's style were "width:50%" instead, the result would be "width:800px;height:600px;width:50%", and the browser uses the 50%, as the author wrote it.

A few smaller inputs are worth settling. A Width of ".5" comes out as "width:0.5px;" because the parsed number is formatted again, and "800." loses its stray point the same way. A string of spaces gives no declaration instead of an empty one. A negative number is not treated as pixels, since the sign is not allowed when parsing; it passes through and the browser ignores it as an invalid width. A null style value is treated as an empty string, so only the size remains.

I considered normalising the client options as well, so that both sides would say "800px". That would alter the script for every page passing a bare number, and it is not needed to reserve the space. The options therefore keep the strings exactly as set, and a short comment in Serialize records that this difference is deliberate. Callers need no change either: WidgetFactory creates the widget through the existing three-argument constructor, whose signature I leave alone.

The comments need care too. The header describes the div as carrying only the id and HTML attributes, which stops being the whole truth, so it should mention the size and where the author's style stands. Width and Height have no documentation at all, and the rule about bare numbers is something a page author has to know, so I describe it on both properties.

Tests should compare the written markup for a bare number, a value with a unit, a percentage, only one of the two dimensions, and neither. The merge deserves its own cases: an existing style, one keyed as Style, and one that sets its own width. I would also render one instance twice and check that both outputs match and that HtmlAttributes still holds the original style. One case should run under a culture with a decimal comma, and one should confirm that the serialized width is still the raw string.

@@ -1,12 +1,17 @@
 /*
- * Renders the server side of an image editor: an empty div carrying the id and HTML attributes,
- * plus a script that starts the client ImageEditor on it. The constructor creates the messages,
+ * Renders the server side of an image editor: an empty div carrying the id, the HTML attributes
+ * and the configured size, plus a script that starts the client ImageEditor on it. The
+ * constructor creates the messages,
  * save-as and toolbar settings so that Serialize can call ToJson on each without checking for
  * null. Serialize starts from a copy of the event handlers and adds only the options that were
  * set, so anything unset falls back to the client default. The initialization script passes that
- * dictionary to the initializer with the widget's selector.
+ * dictionary to the initializer with the widget's selector. The size is written into the style
+ * of the div as well, so the page reserves the space before the script runs; a style among the
+ * HTML attributes is kept and takes precedence over it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -20,6 +25,8 @@
 {
     public class ImageEditor : WidgetBase
     {
+        private const string StyleAttribute = "style";
+
         public ImageEditor(ViewContext viewContext, IJavaScriptInitializer initializer, IUrlGenerator urlGenerator)
             : base(viewContext, initializer, null)
         {
@@ -42,8 +49,16 @@
         /// </summary>
         public string ImageUrl { get; set; }
 
+        /// <summary>
+        /// The width of the editor, as a CSS value such as "100%" or "800px". A plain number
+        /// is rendered as pixels in the style of the element.
+        /// </summary>
         public string Width { get; set; }
 
+        /// <summary>
+        /// The height of the editor, as a CSS value such as "50vh" or "600px". A plain number
+        /// is rendered as pixels in the style of the element.
+        /// </summary>
         public string Height { get; set; }
 
         public override IDictionary<string, object> Serialize()
@@ -56,6 +71,8 @@
                 json["imageUrl"] = ImageUrl;
             }
 
+            // Both sizes go to the client exactly as they were set; only the style of the
+            // rendered div turns plain numbers into pixels.
             if (Width.HasValue())
             {
                 json["width"] = Width;
@@ -112,10 +129,55 @@
             // since Attribute matches keys without regard to case.
             new HtmlElement("div")
                 .Attribute("id", Id)
-                .Attributes(HtmlAttributes)
+                .Attributes(GetElementAttributes())
                 .WriteTo(writer);
 
             base.WriteHtml(writer);
         }
+
+        private IDictionary<string, object> GetElementAttributes()
+        {
+            var size = CssDeclaration("width", Width) + CssDeclaration("height", Height);
+
+            if (!size.HasValue())
+            {
+                return HtmlAttributes;
+            }
+
+            // A copy, so rendering never changes HtmlAttributes. Keys are matched without regard
+            // to case, as HtmlElement does.
+            var attributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var attribute in HtmlAttributes)
+            {
+                attributes[attribute.Key] = attribute.Value;
+            }
+
+            object style;
+            attributes.TryGetValue(StyleAttribute, out style);
+
+            // The size comes first, so a width or height in the given style overrides it.
+            attributes[StyleAttribute] = size + Convert.ToString(style, CultureInfo.InvariantCulture);
+
+            return attributes;
+        }
+
+        private static string CssDeclaration(string property, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var length = value.Trim();
+
+            // CSS needs a unit, so a plain number is taken as pixels.
+            decimal pixels;
+            if (decimal.TryParse(length, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pixels))
+            {
+                length = pixels.ToString(CultureInfo.InvariantCulture) + "px";
+            }
+
+            return property + ":" + length + ";";
+        }
     }
 }
